The rules for how a customer prices an item are hard to balance. What competence does to a price is spread over three separate tables that must be kept in step. Whether greed and difficulty push the price up or down is decided twice per customer type, and the pawner's 60% share is a bare number beside a constant that nothing in the pricing reads. Bring these rules together so each competence level and each customer type is described once. Prices and the error for an unknown competence must stay as they are. A customer type without a pricing rule should be logged once instead of twice, and still priced like a seller.

CalculateEstimatedPrice is where the traits of a customer become a number, and the arithmetic itself is short. What makes it awkward is where its inputs live. To learn what competence 2 does to a price I have to visit GetCustomerEstimatedPriceMinDeviation for 0.93, GetCustomerEstimatedPriceMaxDeviation for 1.07 and GetConfidenceLevelFromCompetence for _998. These are three switches with seven cases each, and they only make sense when read together.

That layout is a real balancing hazard. The lower and upper edges form a band, and the confidence level shapes the draw inside it. Someone who tightens the band for competence 1 by changing 0.89 and forgets 1.11 gets a lopsided band. The code compiles and runs without complaint, because nothing ties the two values together.

The customer type has the same trouble in another form. CalculateGreedPriceModifier and CalculateDifficultyPriceModifier each hold a full switch whose only effect on the modifier is to multiply it by -1 for a buyer. It is one fact, that a buyer names what they pay while the others name what they receive, written out twice. If a new type is added, both switches have to learn about it, and getting only one of them right would give a customer whose greed and difficulty pull the wrong way relative to each other.

The pawner discount is the third piece. The pricing multiplies by a literal 0.6f inside a check for PAWNER, while PAWNER_PRICE_MODIFIER, at -0.4f, sits among the constants. The two agree arithmetically, but the calculation does not read the constant. Anyone tuning pawners would naturally change the constant and see no effect, which is a nasty trap in balancing code.

I want two small descriptions. TypePriceRule holds the share of the item value a type prices against and the direction of its modifiers, with one instance each for seller, buyer and pawner. CompetencePriceProfile holds the two band edges and the confidence level, with seven rows ordered from -3 to 3. The calculation fetches one of each and then reads from them, so the order of the pricing steps stays recognisable.

I consider reducing the band to a single spread, since every present pair is symmetric around 1: 0.85 with 1.15, 0.98 with 1.02. I decide against it. Computing 1 minus a spread in single precision need not give exactly the same float as the literal, which could move a rounded edge now and then. It would also forbid an asymmetric band that a designer may want. Storing both edges in one row removes the risk of forgetting one without touching any value.

I also consider keeping the pawner constant and computing 1 + PAWNER_PRICE_MODIFIER. That has the same floating point doubt for no gain. A constant that states the fraction directly, PAWNER_BASE_PRICE_FRACTION at 0.6f, carries exactly the number used today and replaces the misleading one.

The full-price types need care. The pawner path does more than multiply: it rounds the reduced value to the price increment before the band is computed. If I applied that step to everyone with a fraction of 1, a seller or buyer whose item price is not already on an increment would start from a different base. So the rounding runs only when the rule's fraction differs from the full one, and sellers and buyers keep the untouched item price.

Take a pawner with a final price of 1000, competence 0 and greed 2. Under the present code the base becomes 600, assuming the increment leaves 600 alone, the greed modifier is 0.2, and the band runs from 600 × 1.05 = 630 to 600 × 1.35 = 810. If the draw gives 700 and the customer is no collector, the difficulty modifier of -0.1 brings it to 630. Under the new code the pawner rule supplies 0.6 and direction 1, and the row for competence 0 supplies 0.85, 1.15 and _98, so every one of those numbers is the same.

For a buyer with the same traits, today's switches turn 0.2 into -0.2 and -0.1 into 0.1. The band is 650 to 950, and a draw of 800 ends at 880. With direction -1 in the buyer rule, the two products are again -0.2 and 0.1. Multiplying a float by 1 or -1 is exact, so folding the direction into the product introduces no rounding difference.

The one visible difference concerns a type that is neither seller, buyer nor pawner. Today both helpers reach their default branch, so one pricing call logs two errors for a single mistake, then carries on with the unflipped greed, -0.1 for difficulty and the full item price. Those are exactly the seller's rules. The new lookup makes that fallback explicit: it logs once, naming the type and the difficulty, and returns the seller rule, so the price that follows is unchanged.

An out-of-range competence must keep failing the same way. With competence 4 the present code calls the minimum table first, so what escapes is a NotSupportedException reading "Unknown min deviation for Customer competence 4". The messages of the other two tables can never surface from this calculation. The new lookup checks the bounds before indexing and throws the same exception type with that same text, rather than letting an array index error leak out. The wording is slightly narrow for a whole row, but it is what a caller meets today.

The public signature of CalculateEstimatedPrice stays as it is, including difficultyLevel, which feeds only the error message both before and after. AssignEstimatedPriceOnCustomer, which the bulk item test calls with DifficultyLevel.NORMAL, should therefore notice nothing. The random draw still happens once per price with the same three arguments, so a seeded run should see the same sequence. The comments that speak of competence tables and of one case per value need rewording, since the rows are now what has to match the -3 to 3 range.

A test should pin the band rather than a single price. For a seller at competence 3 and greed 0 with a final price of 10000, the draw lies between 9800 and 10200, provided the distribution helper respects its bounds, and the difficulty step takes that to between 8820 and 9180. The same check for a buyer gives 10780 to 11220. I would add the pawner base of 60%, both ends of the competence range, a throw at -4 and 4, and one logged error for a type without a rule.

@@ -3,7 +3,9 @@
  * GenerateNewCustomer rolls the traits, one of the item-assignment methods then gives the customer
  * an item, and AssignEstimatedPriceOnCustomer turns the item's final price, greed, competence,
  * collector trait, customer type and encounter modifier into the customer's price. Skill values
- * run from -3 to 3, and the competence tables throw for anything outside that range. The auction
+ * run from -3 to 3, and pricing throws for a competence outside that range. What a customer type
+ * and a competence level do to a price is described once each, in the price rules and the
+ * competence price profiles below the constants. The auction
  * helpers reuse the same path with a forced customer type. A separate method sizes the customer
  * queue from the inventory's rarity and several modifiers.
  */
@@ -28,11 +30,14 @@
     /// </summary>
     private const float PAWNER_PROBABILITY = 0.1f;
 
+    /// <summary>
+    /// Price fraction per point of greed, before the customer type's direction is applied.
+    /// </summary>
     private const float ESTIMATED_PRICE_GREED_MODIFIER = 0.1f;
 
     /// <summary>
-    /// Inclusive bounds shared by greed and competence; the deviation and confidence tables have
-    /// one case for each of the seven values.
+    /// Inclusive bounds shared by greed and competence; COMPETENCE_PRICE_PROFILES has one row for
+    /// each of the seven values.
     /// </summary>
     private const int MAXIMUM_NPC_SKILL_VALUE = 3;
     private const int MINIMUM_NPC_SKILL_VALUE = -3;
@@ -61,7 +66,66 @@
     /// customer's price moves in the player's favour.
     /// </summary>
     private const float CUSTOMER_PRICE_MODIFIER_TO_INCREASE_PLAYER_GAIN = -0.1f;
-    private const float PAWNER_PRICE_MODIFIER = -0.4f;
+
+    /// <summary>
+    /// Share of the item's value a customer prices against: pawners use 60% of it, sellers and
+    /// buyers all of it.
+    /// </summary>
+    private const float PAWNER_BASE_PRICE_FRACTION = 0.6f;
+    private const float FULL_BASE_PRICE_FRACTION = 1f;
+
+    /// <summary>
+    /// What a customer type decides about a price. Direction is 1 for customers who name what they
+    /// want to receive and -1 for those who name what they will pay; it sets the sign of both the
+    /// greed and the difficulty modifier.
+    /// </summary>
+    private sealed class TypePriceRule
+    {
+        public readonly float BasePriceFraction;
+        public readonly int Direction;
+
+        public TypePriceRule(float basePriceFraction, int direction)
+        {
+            BasePriceFraction = basePriceFraction;
+            Direction = direction;
+        }
+    }
+
+    private static readonly TypePriceRule SELLER_PRICE_RULE = new TypePriceRule(FULL_BASE_PRICE_FRACTION, 1);
+    private static readonly TypePriceRule BUYER_PRICE_RULE = new TypePriceRule(FULL_BASE_PRICE_FRACTION, -1);
+    private static readonly TypePriceRule PAWNER_PRICE_RULE = new TypePriceRule(PAWNER_BASE_PRICE_FRACTION, 1);
+
+    /// <summary>
+    /// What a competence level decides about a price: the edges of the price band, as fractions of
+    /// the item price, and the confidence level of the normal draw inside that band.
+    /// </summary>
+    private sealed class CompetencePriceProfile
+    {
+        public readonly float MinDeviation;
+        public readonly float MaxDeviation;
+        public readonly RandomFromDistribution.ConfidenceLevel_e ConfidenceLevel;
+
+        public CompetencePriceProfile(float minDeviation, float maxDeviation, RandomFromDistribution.ConfidenceLevel_e confidenceLevel)
+        {
+            MinDeviation = minDeviation;
+            MaxDeviation = maxDeviation;
+            ConfidenceLevel = confidenceLevel;
+        }
+    }
+
+    /// <summary>
+    /// One row per competence, in order from MINIMUM_NPC_SKILL_VALUE to MAXIMUM_NPC_SKILL_VALUE.
+    /// </summary>
+    private static readonly CompetencePriceProfile[] COMPETENCE_PRICE_PROFILES = new CompetencePriceProfile[]
+    {
+        new CompetencePriceProfile(0.75f, 1.25f, RandomFromDistribution.ConfidenceLevel_e._80),  // -3
+        new CompetencePriceProfile(0.78f, 1.22f, RandomFromDistribution.ConfidenceLevel_e._90),  // -2
+        new CompetencePriceProfile(0.81f, 1.19f, RandomFromDistribution.ConfidenceLevel_e._95),  // -1
+        new CompetencePriceProfile(0.85f, 1.15f, RandomFromDistribution.ConfidenceLevel_e._98),  // 0
+        new CompetencePriceProfile(0.89f, 1.11f, RandomFromDistribution.ConfidenceLevel_e._99),  // +1
+        new CompetencePriceProfile(0.93f, 1.07f, RandomFromDistribution.ConfidenceLevel_e._998), // +2
+        new CompetencePriceProfile(0.98f, 1.02f, RandomFromDistribution.ConfidenceLevel_e._999)  // +3
+    };
 
 
     /// <summary>
@@ -258,28 +322,31 @@
     /// modifier is 0.2, which gives a band of 1050 to 1350. A normal draw at the 98% level might
     /// return 1200. A non-collector then gets -0.1 for difficulty, giving 1080, before the
     /// encounter modifier and the final rounding. A buyer with the same traits gets greed -0.2 and
-    /// difficulty +0.1, and a band of 650 to 950.
+    /// difficulty +0.1, and a band of 650 to 950. A pawner with the same traits starts from 600,
+    /// which gives a band of 630 to 810.
     /// </summary>
     public static long CalculateEstimatedPrice(CustomerType customerType, DifficultyLevel difficultyLevel, long itemFinalPrice, int greed, int competence, bool collector, float activeEncounterEffectItemPriceModifier)
     {
-        if(customerType == CustomerType.PAWNER)
-        {
-            // Pawners price against 60% of the item's value, rounded to the price increment before
-            // any other step.
-            itemFinalPrice = Utils.GetPriceRoundedByIncrement(System.Convert.ToInt64(Mathf.Round(itemFinalPrice * 0.6f)), true);
-        }
-
-        float greedModifier = CalculateGreedPriceModifier(customerType, greed);
-
-        long minPrice = System.Convert.ToInt64(Mathf.Round(itemFinalPrice * (GetCustomerEstimatedPriceMinDeviation(competence) + greedModifier)));
-        long maxPrice = System.Convert.ToInt64(Mathf.Round(itemFinalPrice * (GetCustomerEstimatedPriceMaxDeviation(competence) + greedModifier)));
+        TypePriceRule typeRule = GetTypePriceRule(customerType, difficultyLevel);
+        if (typeRule.BasePriceFraction != FULL_BASE_PRICE_FRACTION)
+        {
+            // A reduced base is rounded to the price increment before any other step. Types that
+            // use the full value skip this, so their item price is not rounded here.
+            itemFinalPrice = Utils.GetPriceRoundedByIncrement(System.Convert.ToInt64(Mathf.Round(itemFinalPrice * typeRule.BasePriceFraction)), true);
+        }
+
+        float greedModifier = CalculateGreedPriceModifier(typeRule, greed);
         // Higher competence both narrows the min-max band and raises the confidence level passed
         // to the normal draw.
-        RandomFromDistribution.ConfidenceLevel_e confidenceLevel = GetConfidenceLevelFromCompetence(competence);
+        CompetencePriceProfile competenceProfile = GetCompetencePriceProfile(competence);
+
+        long minPrice = System.Convert.ToInt64(Mathf.Round(itemFinalPrice * (competenceProfile.MinDeviation + greedModifier)));
+        long maxPrice = System.Convert.ToInt64(Mathf.Round(itemFinalPrice * (competenceProfile.MaxDeviation + greedModifier)));
+        RandomFromDistribution.ConfidenceLevel_e confidenceLevel = competenceProfile.ConfidenceLevel;
 
         long estimatedPrice = System.Convert.ToInt64(Mathf.Round(RandomFromDistribution.RandomRangeNormalDistribution(minPrice, maxPrice, confidenceLevel)));
 
-        float difficultyModifier = CalculateDifficultyPriceModifier(customerType, difficultyLevel);
+        float difficultyModifier = CalculateDifficultyPriceModifier(typeRule);
         float collectorModifier = CalculateCollectorPriceModifier(collector);
         // The collector and difficulty modifiers are summed and applied in one step; a seller who
         // is a collector gets +0.1 - 0.1 = 0, so the price does not change.
@@ -296,59 +363,39 @@
     }
 
     /// <summary>
+    /// Other types are logged and priced like a seller. The difficulty only appears in that log.
+    /// </summary>
+    private static TypePriceRule GetTypePriceRule(CustomerType customerType, DifficultyLevel difficultyLevel)
+    {
+        switch (customerType)
+        {
+            case CustomerType.BUYER:
+                return BUYER_PRICE_RULE;
+            case CustomerType.SELLER:
+                return SELLER_PRICE_RULE;
+            case CustomerType.PAWNER:
+                return PAWNER_PRICE_RULE;
+            default:
+                Debug.LogError("GetTypePriceRule does not know the price rule for customerType " + customerType + " and difficulty " + difficultyLevel);
+                return SELLER_PRICE_RULE;
+        }
+    }
+
+    /// <summary>
     /// Greedy sellers and pawners ask more and greedy buyers offer less: greed 2 gives +0.2 for a
-    /// seller and -0.2 for a buyer. Other types are logged and keep the unflipped value.
-    /// </summary>
-    private static float CalculateGreedPriceModifier(CustomerType customerType, int greed)
-    {
-        float greedModifier = greed * ESTIMATED_PRICE_GREED_MODIFIER;
-
-        switch (customerType)
-        {
-            case CustomerType.BUYER:
-                //The inverse
-                greedModifier *= -1;
-                break;
-            case CustomerType.SELLER:
-                //Do nothing
-                break;
-            case CustomerType.PAWNER:
-                //Do nothing
-                break;
-            default:
-                Debug.LogError("CalculateGreedPriceModifier does not know how to apply priceModifier for customerType " + customerType);
-                break;
-        }
-
-        return greedModifier;
-    }
-
-    /// <summary>
-    /// Returns -0.1 for sellers and pawners and +0.1 for buyers; other types are logged and get
-    /// -0.1.
-    /// </summary>
-    private static float CalculateDifficultyPriceModifier(CustomerType customerType, DifficultyLevel difficultyLevel)
-    {
-        float difficultyModifier = CUSTOMER_PRICE_MODIFIER_TO_INCREASE_PLAYER_GAIN;
-
-        switch (customerType)
-        {
-            case CustomerType.BUYER:
-                //The inverse =)
-                difficultyModifier *= -1;
-                break;
-            case CustomerType.SELLER:
-                //Do nothing
-                break;
-            case CustomerType.PAWNER:
-                //Do nothing
-                break;
-            default:
-                Debug.LogError("CalculateDifficultyPriceModifier does not know how to calculate priceModifier for customerType " + customerType + " and difficulty " + difficultyLevel);
-                break;
-        }
-
-        return difficultyModifier;
+    /// seller and -0.2 for a buyer.
+    /// </summary>
+    private static float CalculateGreedPriceModifier(TypePriceRule typeRule, int greed)
+    {
+        return greed * ESTIMATED_PRICE_GREED_MODIFIER * typeRule.Direction;
+    }
+
+    /// <summary>
+    /// Returns -0.1 for sellers and pawners and +0.1 for buyers.
+    /// </summary>
+    private static float CalculateDifficultyPriceModifier(TypePriceRule typeRule)
+    {
+        return CUSTOMER_PRICE_MODIFIER_TO_INCREASE_PLAYER_GAIN * typeRule.Direction;
     }
 
     private static float CalculateCollectorPriceModifier(bool collector)
@@ -362,81 +409,18 @@
     }
 
     /// <summary>
-    /// Lower edge of the customer's price band, as a fraction of the item price. Together with the
-    /// max table, the band narrows from 0.75-1.25 at competence -3 to 0.98-1.02 at competence 3.
-    /// Values outside -3 to 3 throw.
-    /// </summary>
-    private static float GetCustomerEstimatedPriceMinDeviation(int competence)
-    {
-        switch (competence)
-        {
-            case MINIMUM_NPC_SKILL_VALUE:
-                return 0.75f;
-            case -2:
-                return 0.78f;
-            case -1:
-                return 0.81f;
-            case 0:
-                return 0.85f;
-            case +1:
-                return 0.89f;
-            case +2:
-                return 0.93f;
-            case MAXIMUM_NPC_SKILL_VALUE:
-                return 0.98f;
-            default:
-                throw new System.NotSupportedException("Unknown min deviation for Customer competence " + competence);
-        }
-    }
-
-    private static float GetCustomerEstimatedPriceMaxDeviation(int competence)
-    {
-        switch (competence)
-        {
-            case MINIMUM_NPC_SKILL_VALUE:
-                return 1.25f;
-            case -2:
-                return 1.22f;
-            case -1:
-                return 1.19f;
-            case 0:
-                return 1.15f;
-            case +1:
-                return 1.11f;
-            case +2:
-                return 1.07f;
-            case MAXIMUM_NPC_SKILL_VALUE:
-                return 1.02f;
-            default:
-                throw new System.NotSupportedException("Unknown max deviation for Customer competence " + competence);
-        }
-    }
-
-    /// <summary>
-    /// More competent customers get a higher confidence level for the normal draw, from _80 at -3
-    /// up to _999 at 3; other values throw.
-    /// </summary>
-    private static RandomFromDistribution.ConfidenceLevel_e GetConfidenceLevelFromCompetence(int competence)
-    {
-        switch (competence)
-        {
-            case MINIMUM_NPC_SKILL_VALUE:
-                return RandomFromDistribution.ConfidenceLevel_e._80;
-            case -2:
-                return RandomFromDistribution.ConfidenceLevel_e._90;
-            case -1:
-                return RandomFromDistribution.ConfidenceLevel_e._95;
-            case 0:
-                return RandomFromDistribution.ConfidenceLevel_e._98;
-            case +1:
-                return RandomFromDistribution.ConfidenceLevel_e._99;
-            case +2:
-                return RandomFromDistribution.ConfidenceLevel_e._998;
-            case MAXIMUM_NPC_SKILL_VALUE:
-                return RandomFromDistribution.ConfidenceLevel_e._999;
-            default:
-                throw new System.NotSupportedException("Unknown confidence level for competence " + competence);
-        }
+    /// The band narrows from 0.75-1.25 at competence -3 to 0.98-1.02 at competence 3, while the
+    /// confidence level rises from _80 to _999. Values outside -3 to 3 throw.
+    /// </summary>
+    private static CompetencePriceProfile GetCompetencePriceProfile(int competence)
+    {
+        if (competence < MINIMUM_NPC_SKILL_VALUE || competence > MAXIMUM_NPC_SKILL_VALUE)
+        {
+            throw new System.NotSupportedException("Unknown min deviation for Customer competence " + competence);
+        }
+
+        // Row 0 belongs to competence -3.
+        return COMPETENCE_PRICE_PROFILES[competence - MINIMUM_NPC_SKILL_VALUE];
     }
 
     /// <summary>
